The user settings dialog repeats the same wiring for each editor. Every binding spells out the same formatting flag and update mode, the theme and font lookups are configured by two matching sets of assignments, and the font and its size are captured and compared as two loose values. If one copy drifts, a setting could stop being written back immediately, or a text change could go unnoticed on close. Please state each of these rules once, so that adding or changing a setting is a small, safe job. Users must notice no difference in behaviour.

The dialog edits the shared configuration through five editors, and each one is bound by its own call to DataBindings.Add. In all five calls the bound control property is "EditValue", formatting is enabled, and the update mode is DataSourceUpdateMode.OnPropertyChanged. Only the editor and the configuration property name differ. The comment that explains why OnPropertyChanged is used sits above the first three calls, while the startup grid and close action calls come later, after the font size limits, with no explanation beside them.

That matters because the update mode is the rule that makes this dialog work as intended: a value goes into the configuration as soon as the editor changes, not only when focus leaves. Add has shorter overloads, and someone binding a sixth setting could easily pick one and end up with a different update moment. The result would compile and look right until a user closed the dialog without leaving the field. I want that choice to exist in one place, with its reason attached to it.

The lookups have the same shape. lueTheme and slueFont each receive a data source, then a display member, then a value member, and within each lookup the two member names are identical: "SkinName" for themes and "Name" for fonts. That equality is deliberate, since the bound properties store plain names, but today it is only a coincidence of two string literals. A helper that takes a single member name makes it impossible for the display and value members to diverge. The startup grid and close action editors are filled in other ways, so they stay out of it.

The third repetition is the font snapshot. Two fields read Font and FontSize when the control is constructed, and the close path reads both again and compares each with its own field. A restart is offered when either differs, so the two values really are one fact: the text settings in force when the dialog opened. I read them through one small static method that returns a named tuple, keep one field for the opening state, and compare whole tuples on close. Being static, the method can be called from a field initializer, so the capture still happens before the constructor body and its bindings.

Tuple inequality is element by element, using the ordinary string and int operators, so it gives the same answer as the present pair of comparisons joined by ||. Suppose the dialog opens with Font "Arial" and FontSize 10, and the user picks 12. Today the font comparison is false, the size comparison is true, and the restart is offered. With the new lines, ("Arial", 12) != ("Arial", 10) is true and the restart is offered too. If the user goes to 12 and back to 10, both forms yield false and nothing is offered. A change of font name alone yields true in both.

For a binding, take the font size editor. Today it passes "EditValue", the binding source, "FontSize", true and OnPropertyChanged to Add. Under the new lines BindEditValue(seFontSize, source, "FontSize") passes exactly those five arguments. The theme lookup likewise still gets the skins as its data source and "SkinName" for both members, assigned in the same sequence as before. I also leave the order of the bindings alone, including the minimum and maximum being set after the font size binding, because moving limits around an active binding is a behavioural question I do not need to open here.

I considered a table of editor and property pairs walked by a loop. For five entries that hides the simple calls behind a structure, and the font limits sit in the middle of the sequence, so the loop would either have to be split or change the order. Plain helper calls keep each setting on one readable line. I also considered holding the configuration object in a field to shorten the repeated GlobalVariablesWin.UserConfiguration. I decided against it: the close path reads the global afresh, and a held reference would differ if that object were ever replaced while the dialog is open. Reading through the global inside the tuple method preserves that.

On parameter types, the binding helper takes Control, because DataBindings is all it needs from the editor. The lookup helper takes LookUpEditBase, the common base of the standard lookup and search lookup editors, whose Properties offers the data source and both members. From their names and the members used on them, lueTheme and slueFont are probably those two kinds or descendants of them; a build confirms it. The property names remain string literals, as they are today, since checking them at compile time is a separate improvement.

The comments have to move with the rules they describe. The explanation of OnPropertyChanged belongs on the binding helper, the one about names serving as display and value belongs on the lookup helper, and the remark on field initializers now speaks of one captured value. All the helpers are private, so nothing changes for whatever opens this dialog.

A test, where a UI harness allows it, should check that each of the five editors has one EditValue binding to its own configuration property with formatting enabled and OnPropertyChanged, and that both lookups use the same name for display and value. For closing, the useful cases are no change, only the font changed, only the size changed, and a size changed and restored, with the restart offered only in the second and third.

@@ -23,11 +23,10 @@
 	{
 		private IContainer? components;
 		/// <summary>
-		/// Field initializers run before the constructor body and its bindings, so these hold the
+		/// Field initializers run before the constructor body and its bindings, so this holds the
 		/// font settings from before any edit in this dialog.
 		/// </summary>
-		private readonly string _fontWhenOpened = GlobalVariablesWin.UserConfiguration.Font;
-		private readonly int _fontSizeWhenOpened = GlobalVariablesWin.UserConfiguration.FontSize;
+		private readonly (string Font, int FontSize) _fontSettingsWhenOpened = ReadFontSettings();
 
 		public xucUserSettings()
 		{
@@ -39,32 +38,45 @@
 
 		private void InitializeLookupEdits()
 		{
-			// Theme and font lookups use the name as both display and value, so the bound
-			// configuration properties store plain names.
-			lueTheme.Properties.DataSource = SkinManager.Default.Skins.Cast<SkinContainer>();
-			lueTheme.Properties.DisplayMember = "SkinName";
-			lueTheme.Properties.ValueMember = "SkinName";
-			slueFont.Properties.DataSource = System.Drawing.FontFamily.Families;
-			slueFont.Properties.DisplayMember = "Name";
-			slueFont.Properties.ValueMember = "Name";
+			FillNameLookup(lueTheme, SkinManager.Default.Skins.Cast<SkinContainer>(), "SkinName");
+			FillNameLookup(slueFont, System.Drawing.FontFamily.Families, "Name");
 
 			lueStartupGrid.FillFromType(LoadedObjectType);
 			ecbCloseAction.Properties.EnumType = typeof(Framework.Win.Enums.ApplicationExitAction);
 		}
 
+		/// <summary>
+		/// Offers the entries of <paramref name="dataSource"/> by name. The name is both display
+		/// and value, so the bound configuration property stores a plain name.
+		/// </summary>
+		private static void FillNameLookup(LookUpEditBase editor, object dataSource, string nameMember)
+		{
+			editor.Properties.DataSource = dataSource;
+			editor.Properties.DisplayMember = nameMember;
+			editor.Properties.ValueMember = nameMember;
+		}
+
 		private void InitializeBindings()
 		{
 			var source = new BindingSource { DataSource = GlobalVariablesWin.UserConfiguration };
-			// OnPropertyChanged writes each change into the configuration as soon as the editor
-			// value changes, not only when focus leaves.
-			lueTheme.DataBindings.Add("EditValue", source, "Theme", true, DataSourceUpdateMode.OnPropertyChanged);
-			slueFont.DataBindings.Add("EditValue", source, "Font", true, DataSourceUpdateMode.OnPropertyChanged);
-			seFontSize.DataBindings.Add("EditValue", source, "FontSize", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindEditValue(lueTheme, source, "Theme");
+			BindEditValue(slueFont, source, "Font");
+			BindEditValue(seFontSize, source, "FontSize");
 			// The spin editor limits entered sizes to the configuration's own minimum and maximum.
 			seFontSize.Properties.MinValue = Framework.Win.Objects.UserConfiguration.MinFontSize;
 			seFontSize.Properties.MaxValue = Framework.Win.Objects.UserConfiguration.MaxFontSize;
-			lueStartupGrid.DataBindings.Add("EditValue", source, "StartupGrid", true, DataSourceUpdateMode.OnPropertyChanged);
-			ecbCloseAction.DataBindings.Add("EditValue", source, "CloseAction", true, DataSourceUpdateMode.OnPropertyChanged);
+			BindEditValue(lueStartupGrid, source, "StartupGrid");
+			BindEditValue(ecbCloseAction, source, "CloseAction");
+		}
+
+		/// <summary>
+		/// Binds the editor's value two-way to a configuration property. OnPropertyChanged writes
+		/// each change into the configuration as soon as the editor value changes, not only when
+		/// focus leaves.
+		/// </summary>
+		private static void BindEditValue(Control editor, BindingSource source, string propertyName)
+		{
+			editor.DataBindings.Add("EditValue", source, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		public override void DialogClose()
@@ -76,11 +88,18 @@
 			base.DialogClose();
 
 			// Check if font or font size changed - prompt for restart after dialog closes
-			if (GlobalVariablesWin.UserConfiguration.Font != _fontWhenOpened ||
-			    GlobalVariablesWin.UserConfiguration.FontSize != _fontSizeWhenOpened)
+			if (ReadFontSettings() != _fontSettingsWhenOpened)
 			{
 				Functions.OfferRestartForTextSize();
 			}
+		}
+
+		/// <summary>
+		/// Reads the configured settings that only take full effect after a restart.
+		/// </summary>
+		private static (string Font, int FontSize) ReadFontSettings()
+		{
+			return (GlobalVariablesWin.UserConfiguration.Font, GlobalVariablesWin.UserConfiguration.FontSize);
 		}
 
 		protected override void Dispose(bool disposing)
